The start-up splash cannot be dismissed. Program start shows it for three seconds, and during that time the user can only wait: clicking it or pressing a key does nothing, because the window only closes when its timer fires. On every launch this is an avoidable delay before the main window appears, and it feels unresponsive to someone who already knows the program.

The splash should close early when the user clicks anywhere on it or presses any key. If the user does nothing, it should behave exactly as now and close when the given time runs out.

Today `ShowSplash` builds a borderless, centred form with a single label docked to fill it, and starts a `Timer` whose `Tick` handler calls `splash.Close()`. It then runs `Application.Run(splash)`, which blocks the caller until the form closes. Only the timer can close the form: there is no mouse or keyboard handler, and the window has no border or close button. The caller passes 3000, so every launch costs three seconds before the main window can appear.

The fix is to give the user a second way to end that message loop. Closing the form ends `Application.Run`, and the `using` blocks then dispose the form and the timer exactly as they do now. So all I need is more triggers for the same close action. I do not need a different way of showing the splash. I considered replacing the modal loop with a non-modal `Show` and letting the main form take over, but that would change how the program starts up and what the caller waits for. Keeping `Application.Run` and only adding triggers leaves the blocking behaviour as it is.

The close action becomes one `EventHandler` held in a local variable. It is wired to the timer's `Tick`, to `Click` on the label, to `Click` on the form, and to `KeyDown` on the form. The label matters most. It is docked with `DockStyle.Fill`, so it covers the whole client area, and mouse clicks reach the label, not the form. A handler only on `splash.Click` would never fire. I still hook the form's `Click` so the behaviour survives if the label's layout ever changes. To hook the label, I stop creating it inline inside `Controls.Add` and keep it in a local first. Its properties and text stay the same.

For the keyboard, I set `KeyPreview = true` on the form. A `Label` cannot take focus, so the form probably receives keys anyway. With `KeyPreview`, the form sees key presses first even if a focusable control is ever added, so "any key closes it" stays true. `KeyDown` uses `KeyEventHandler`, not `EventHandler`. Since `KeyEventArgs` derives from `EventArgs`, a small lambda that forwards to the shared handler is enough. I do not filter keys. Any key dismissing the splash is the simplest rule to explain and matches the task.

Now several events can race to close the same form. A key held down repeats `KeyDown`, and two quick clicks produce two `Click` events. The timer could also tick in the same pump cycle as a user action. Calling `Close` on a form that is already closing or disposed is at best pointless, so the handler sets a local `closed` flag and returns early on any later call. It also stops the timer, so no further `Tick` arrives after the user has dismissed the splash. All these handlers run on the UI thread inside the same message loop, so a plain bool is enough and no synchronisation is needed.

Some comments become false and need mending. The comment before `Application.Run` says the loop blocks "until the timer's tick closes the splash", and that no longer holds. The XML documentation of the method should also mention that the user can close the splash early, since that is now part of its contract. The existing comment about the label filling the window stays true and I keep it.

Two examples. With the call `ShowSplash(3000)` and a user who clicks after about half a second, the present code ignores the click and returns after about 3000 ms. The new code closes the form on that click, stops the timer, and returns after about 500 ms. With the same call and no input at all, both versions return when the timer ticks at 3000 ms, because the `Tick` path runs the same close action it always did.

No caller changes are needed. The signature stays `ShowSplash(int)`, the label still shows the product name and `v` plus the version on two lines, and the caller still blocks until the splash is gone. Only the earliest moment it can return moves. The other members of the class (`GetAppVersion`, `GetCopyright`, `GetSubstringCount`) are untouched. The about dialog, the main form's title and status line, and the XML splitting code keep getting exactly what they get now.

A test should pin down four things. A click on the label closes the splash before the interval ends. A key press closes it before the interval ends. With no input it closes after the interval. A second trigger after the first, such as a click followed by the timer interval elapsing, throws nothing and does not close anything twice. UI tests are awkward here because the method runs its own message loop. In practice this is probably a manual check at start-up: click immediately, press a key immediately, and do nothing, and in each case confirm that the main window appears and no exception is raised.

@@ -13,6 +13,9 @@
         /// <summary>
         /// Показать заставку
         /// </summary>
+        /// <remarks>
+        /// Заставку можно закрыть раньше времени щелчком мыши или нажатием любой клавиши
+        /// </remarks>
         /// <param name="a_Milliseconds">Время показа в миллисекундах</param>
         public static void ShowSplash(int a_Milliseconds)
         {
@@ -22,22 +25,43 @@
                 StartPosition = FormStartPosition.CenterScreen,
                 ShowInTaskbar = false,
                 Size = new Size(320, 120),
-                BackColor = Color.White
+                BackColor = Color.White,
+                // Lets the form see key presses first, whichever control has the focus.
+                KeyPreview = true
             })
             using (var timer = new Timer { Interval = a_Milliseconds })
             {
                 // The label fills the window and shows the product name and version on two lines.
-                splash.Controls.Add(new Label
+                var label = new Label
                 {
                     Dock = DockStyle.Fill,
                     TextAlign = ContentAlignment.MiddleCenter,
                     Font = new Font("Microsoft Sans Serif", 14F, FontStyle.Bold),
                     Text = String.Format("{0}\nv{1}", Application.ProductName, GetAppVersion())
-                });
-                timer.Tick += (s, e) => splash.Close();
+                };
+                splash.Controls.Add(label);
+
+                // The splash closes once: when the timer ticks, or earlier when the user clicks it
+                // or presses a key. The flag keeps a second request (a repeated key, a double click,
+                // a tick right after a click) from closing the form again.
+                bool closed = false;
+                EventHandler closeSplash = (s, e) =>
+                {
+                    if (closed)
+                        return;
+                    closed = true;
+                    timer.Stop();
+                    splash.Close();
+                };
+                timer.Tick += closeSplash;
+                // The label fills the client area, so clicks land on it rather than on the form;
+                // the form is hooked as well in case the label ever stops covering it.
+                label.Click += closeSplash;
+                splash.Click += closeSplash;
+                splash.KeyDown += (s, e) => closeSplash(s, e);
                 timer.Start();
-                // Runs a separate message loop that blocks the caller until the timer's tick
-                // closes the splash; the using blocks then dispose the form and the timer.
+                // Runs a separate message loop that blocks the caller until the splash is closed
+                // by the timer or by the user; the using blocks then dispose the form and the timer.
                 Application.Run(splash);
             }
         }
